On the receipt rows tab the order column (pos_order_id) is meant to be chosen from a lookup: the column carries a lookup editor, it is the only column allowed to edit, and the view listens for the editor opening, closing and the cell value changing. In practice nothing in that grid can be edited. Clicking the order cell opens nothing, and the handlers behind it never run, so a row cannot be linked to an order from this screen. The order cell should open its lookup again. Every other column in that grid, and every other grid on the form, should stay read-only, and the grid should not gain ways to add or delete rows.

The form is built entirely in code. Every grid comes from one small helper, `Grid`, which creates a `GridControl` and fills the parent, wires the view as its main view, and then applies the same view settings to all of them. One of those settings is `view.OptionsBehavior.Editable = false`. For the lines grid, the detail lines, the card-terminal requests, the header info, Digipay and the terminal items that is right. Those grids are changed through bar items and dialogs, never in the cell.

The receipt rows grid is the exception, and the setup code says so. Its section comment says pos_order_id is edited through `LookUpSource`. A `RepositoryItemLookUpEdit` is created with `ValueMember` and `DisplayMember` set to "pos_order_id", registered in `NdJorGrid.RepositoryItems`, and assigned as `colPosOrderId.ColumnEdit`. A loop over `GridReceiptRows.Columns` sets `OptionsColumn.AllowEdit` to true only for `colPosOrderId`. Further down the view subscribes `OnCellValueChanged` to `CellValueChanged`, `OnShowingEditor` to `ShownEditor` and `ResetLookupView` to `HiddenEditor`.

None of that can take effect. The grid view checks the view-wide `Editable` flag before it looks at a column's `AllowEdit`. `GridReceiptRows` is created through `Grid`, so it inherits `Editable = false`, and nothing afterwards turns it back on. The column-level permission is therefore dead. The lookup editor is never shown, `ShownEditor` and `HiddenEditor` never fire, and `CellValueChanged` can never be raised by the user. The code around the column reads as if editing works. The flag set in the shared helper silently overrides it.

Take a concrete case. A receipt row is loaded and the user clicks its Захиалга cell. Today the view is non-editable, so the click only focuses the cell. No lookup drops down and the value stays what it was. Once the view is editable, the same click opens `LookUpSource` on that cell because `colPosOrderId.OptionsColumn.AllowEdit` is true. `OnShowingEditor` runs when it opens. Picking an order posts the value, which raises `CellValueChanged` and so `OnCellValueChanged`, and closing the editor runs `ResetLookupView`.

The second case is the quantity cell, column "quantity" in `colItemQuantity`. Today it opens no editor because the whole view is locked. Afterwards it still opens none, because the loop leaves its `AllowEdit` false. So the column loop becomes the single place that decides which receipt-row cell is editable, which is what it was written to be.

I see three ways to unlock the view. The first is to set `GridReceiptRows.OptionsBehavior.Editable = true` after the `Grid` call. That works, but the helper would still claim to make every view read-only while one call site quietly undoes it, and a later change to the helper's order of settings could break it again. The second is to drop the `Editable = false` line from the helper and set the flag at each call. That touches six other grids only to restore what they already have. The third is an optional `editable` parameter on `Grid` that defaults to false, with only the receipt rows call passing true. It keeps the decision at the point where each grid is built, leaves the other six calls word for word as they are, and makes the exception visible in the line that creates the grid. I take the third.

`Grid` is private to the form, so widening its parameter list cannot affect other parts of the program. The form's constructor and the tests that build a `Manage` with object-initializer properties still get the same object graph. Only the receipt rows view now reports `Editable` as true.

Making the view editable has a side effect that the column loop does not cover. The view's `AllowAddRows` and `AllowDeleteRows` default to `DefaultBoolean.Default`, and that default probably resolves to follow `Editable`. Today the view is locked, so row deletion from the keyboard is probably unavailable as well. Once it is editable, pressing Ctrl+Del on a focused receipt row would probably delete it straight from the bound data, with none of the checks the rest of the form applies. A new-item row could also be enabled later by a single property. Neither is wanted: the task is to choose an order for an existing row, not to manage rows here. So I set both options explicitly to `DefaultBoolean.False` right after the column loop, with a short comment explaining why.

`DefaultBoolean` lives in `DevExpress.Utils`, which the file does not import yet. The file's style is one `using` per namespace at the top, with the DevExpress ones in alphabetical order, so the import goes just before `DevExpress.XtraBars`. I checked the type names the file uses against that namespace: `Container`, `Control`, `Panel`, `Point`, `Size`, `ContextMenuStrip`, `DialogResult` and the rest. I do not expect any of them to become ambiguous, since DevExpress code commonly imports `DevExpress.Utils` alongside `System.Windows.Forms`. Inside the class, `Controls` still binds to the form's property, because member lookup comes before namespace lookup.

The other settings in `Grid` stay as they are for the receipt rows view: multi-select in cell mode and the hidden group panel. With cell selection the click that focuses the order cell is the same click that opens its editor, so the two do not conflict. The footer switched on with `ShowFooter` is untouched as well.

The comment heading the receipt rows section needs only a small touch. It already says pos_order_id is edited through `LookUpSource`, and after the change that becomes true. I extend it to say this is the one editable grid on the form, so a reader does not wonder why its `Grid` call differs from the others. The helper gets a one-line summary stating that views are read-only unless the caller asks otherwise, and that only an editable view lets a column's `AllowEdit` open an editor.

I leave the handlers themselves alone. `OnShowingEditor`, `ResetLookupView` and `OnCellValueChanged` are wired exactly as before and were presumably written for the moment the editor opens and closes. Now they simply get called. Whether `OnShowingEditor` fills `LookUpSource.DataSource` as it opens still has to be checked when trying the screen. The lookup has no data source of its own in this setup code, so it probably relies on that handler.

A test should pin down a few things. The receipt rows view (`GridReceiptRows`, also reachable as `gvNDJor`) must report `OptionsBehavior.Editable` as true, and `AllowAddRows` and `AllowDeleteRows` as `DefaultBoolean.False`. `colPosOrderId` must be the only column in that view with `AllowEdit` true. `gvGrid`, `ReceiptBandedView`, `LinesGridView`, `viewNotes`, `DigipayGridView` and `itemsGridView` must all still report `Editable` as false. A UI-level check would go further: calling `ShowEditor` with the pos_order_id cell focused should produce an active editor of the lookup type, while doing the same on the quantity cell should leave `ActiveEditor` null.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -154,9 +155,10 @@
             colJournalBalance = Col(ReceiptBandedView, bandJournalSummary, new BandedGridColumn(), "balance", "Үлдэгдэл", false);
             colJournalExtra = Col(ReceiptBandedView, bandJournalSummary, new BandedGridColumn(), "extra", "Нэмэлт", false);
 
-            // receipt rows (GridReceiptRows): pos_order_id is edited through LookUpSource
+            // receipt rows (GridReceiptRows): pos_order_id is edited through LookUpSource, so this is the one
+            // view built editable; the AllowEdit loop below keeps every other column read-only
             panelLog = new Panel { Dock = DockStyle.Top, Height = 34 };
-            NdJorGrid = Grid(pageReceiptRows, GridReceiptRows = new BandedGridView(), null);
+            NdJorGrid = Grid(pageReceiptRows, GridReceiptRows = new BandedGridView(), null, true);
             pageReceiptRows.Controls.Add(panelLog);
             referenceEdit = Field(panelLog, lblLogFrom = new LabelControl(), new TextEdit(), 4, 6, "Тэмдэглэл", 150);
             receiptTypeEdit = Field(panelLog, lblNotesExtra = new LabelControl(), new TextEdit(), 254, 6, "Эмийн дүн", 150);
@@ -192,6 +194,9 @@
             colNpmdId = Col(GridReceiptRows, bandDetails, new BandedGridColumn(), "npmd_id", null, false);
             colRowNote = Col(GridReceiptRows, bandDetails, new BandedGridColumn(), "note", "Тэмдэглэл", false);
             foreach (GridColumn c in GridReceiptRows.Columns) c.OptionsColumn.AllowEdit = c == colPosOrderId;
+            // choosing the order is all the view allows: no new-item row, no Ctrl+Del on a receipt row
+            GridReceiptRows.OptionsBehavior.AllowAddRows = DefaultBoolean.False;
+            GridReceiptRows.OptionsBehavior.AllowDeleteRows = DefaultBoolean.False;
             GridReceiptRows.OptionsView.ShowFooter = true;
 
             // card-terminal requests (A)
@@ -417,13 +422,15 @@
             return item;
         }
 
-        private static GridControl Grid(Control parent, GridView view, ContextMenuStrip menu)
+        /// <summary>A grid filling the parent. Views are read-only unless <paramref name="editable"/> is set; only an
+        /// editable view lets a column's AllowEdit open its editor.</summary>
+        private static GridControl Grid(Control parent, GridView view, ContextMenuStrip menu, bool editable = false)
         {
             GridControl grid = new GridControl { Dock = DockStyle.Fill, ContextMenuStrip = menu };
             grid.MainView = view;
             grid.ViewCollection.Add(view);
             view.GridControl = grid;
-            view.OptionsBehavior.Editable = false;
+            view.OptionsBehavior.Editable = editable;
             view.OptionsSelection.MultiSelect = true;
             view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             view.OptionsView.ShowGroupPanel = false;
